The thread pool builds and registers threads in two separate places. StartNewThread creates a thread, names it, adds it to the supervised set and starts it. The supervisor's restart path does the same by hand, but with slightly different naming rules. Both dictionary walks also use manual enumerators with locals they never read, and the unnamed overload wraps a call that already catches everything. I want one way of starting a supervised thread, used both for first starts and for restarts, and simpler loops. Callers should see no difference.

WtThreadPool keeps a dictionary from each running Thread to the ThreadStart it runs. A supervisor thread wakes up every PoolingInterval milliseconds, finds the dead threads, and replaces each one with a fresh Thread that runs the same delegate. Threads come into the pool in two ways: the public StartNewThread overloads, and the restart branch inside SuperviseThreads. Each builds a Thread, maybe assigns a name, adds it to m_ThreadCollection and calls Start. They do it with their own code and slightly different rules.

StartNewThread sets the name only when sThreadName is not String.Empty. That means a null name still goes through the setter. The restart branch copies thrd.Name without any check, so a null name is assigned there as well. Assigning null to an unset Thread.Name leaves it unnamed, so both paths work. Still, the same rule lives in two forms, and the comments about naming and about registering before Start are split between the two places. If one path changes, for example to give threads a default name or to record a start time, the other will quietly fall out of step.

The enumerations are also harder to read than they need to be. HasThread gets a Dictionary enumerator and calls MoveNext by hand only to read Current.Key. The first loop in SuperviseThreads does the same, and it also declares a ThreadStart threadFn local that is never read. The delegate is fetched again by key later, in the restart loop. A foreach over m_ThreadCollection.Keys does the same work with no extra state.

I plan to add one private method that takes a name and a delegate. It creates the Thread, names it when the name is neither null nor empty, adds it to m_ThreadCollection and starts it. It returns the Thread, in case a later caller wants it. The method assumes the caller already holds the lock on m_ThreadCollection, and its summary says so. StartNewThread then becomes a lock around one call. The restart loop becomes: read the delegate, remove the dead key, and call the same method with thrd.Name and the delegate.

I considered putting the lock inside the helper. Monitor locks are reentrant, so taking the lock again in the supervisor would be harmless. But it would hide the fact that the supervisor's lock has to cover the whole walk, the removal and the re-add as one step. Keeping the lock at the call sites makes the locking visible where the dictionary is also read. I also considered having the restart loop call the public StartNewThread. That would mean nested try/catch blocks, and a restart failure would be logged as "Couldn't start new thread." instead of reaching the supervisor's own handler. So the private method is the better fit.

Using String.IsNullOrEmpty in the shared method gives one rule for both paths, and no caller sees a change. For StartNewThread("Reports", fn), the present code names the thread "Reports", registers it and starts it. The new code does the same, in the same order: add, then Start, inside the lock. For StartNewThread(fn), the name is String.Empty, and today the setter is skipped. It is still skipped. HasThread("") returns false before and after, because the null check on Name rejects unnamed threads. The only case where the two rules differ is a null name. Before, the setter was called with null; now it is not. In both cases the thread ends up with a null Name.

On restart, a dead thread named "Reports" is replaced by a new Thread named "Reports", just as before, so HasThread("Reports") keeps returning true. A dead unnamed thread used to get Name = null assigned and now gets no assignment. The result is the same. The original wrapped the delegate as new Thread(new ThreadStart(threadFn)). The shared method passes threadFn straight to the constructor. That runs the same target, and the dictionary value is still the same delegate instance.

In the restart loop, the order matters and stays the same. The delegate has to be read by the dead key before Remove is called, and the new thread has to be added after the old key is gone. The existing comment about reading the delegate first stays. The comments about why a new Thread object is needed and why the name is copied move into one comment next to the Remove and the call. The helper's comment takes over the note that the name can be set only once and the note about registering before Start, so no comment describes code that has moved away.

The exception behaviour of StartNewThread stays the same. A null delegate makes the Thread constructor throw ArgumentNullException. Today that happens before the lock; afterwards it happens inside the lock. Either way the catch block logs it with the same "Couldn't start new thread." text, and the lock is released on the way out. In the supervisor, a failure in Start now comes from inside the helper, but it reaches the same inner catch and is logged as "Error in superviser thread." as before.

The unnamed StartNewThread overload wraps its call to the named overload in a try/catch that logs the same message. The named overload already catches every exception and logs it, so the outer handler only runs if logging itself throws, and then it would most likely throw again. Removing that duplicate wrapper leaves a one-line forwarder. The callers construct WtThreadPool and call StartNewThread with either a name or only a delegate, and both signatures stay as they are.

For the log line in the restart loop I use thrd.Name ?? "" in place of the null-check ternary. It produces the same text: for a dead unnamed thread the message ends with "Restarting... " and nothing after it. I keep the Thread.Sleep(0) inside the first supervisor loop. Collapsing that loop into a LINQ query would drop the per-entry yield the original takes on purpose, and this refactor is not meant to change timing.

A test should start a named thread whose delegate returns at once, set PoolingInterval low, and check that HasThread still finds the name after a pass. It should also check that the dictionary keeps a single entry for that delegate, so a restart never leaves two entries. A second test should start an unnamed thread through the one-argument overload, check that HasThread("") is false, and check that the thread is still replaced after it dies. A third should pass a null delegate and check that nothing is added and no exception reaches the caller.

@@ -43,10 +43,8 @@
                 // dead thread still counts as present. Threads started without a name never match.
                 lock (m_ThreadCollection)
                 {
-                Dictionary<Thread, ThreadStart>.Enumerator it = m_ThreadCollection.GetEnumerator();
-                while (it.MoveNext())
-                {
-                    Thread myth = it.Current.Key;
+                foreach (Thread myth in m_ThreadCollection.Keys)
+                {
                     // A thread's Name is null until assigned, so the null check keeps unnamed
                     // threads from throwing.
                     if (myth.Name != null && myth.Name.Equals(sThreadName))
@@ -103,6 +101,27 @@
         {
             get { return m_PoolingInterval; }
             set { m_PoolingInterval = value; }
+        }
+
+        /// <summary>
+        /// Creates a thread for the delegate, names it, registers it for supervision and starts it.
+        /// Used for first starts and for restarts alike. The caller must hold the lock on
+        /// m_ThreadCollection.
+        /// </summary>
+        private Thread StartTrackedThread(string sThreadName, ThreadStart threadFn)
+        {
+            Thread thrd = new Thread(threadFn);
+            // Name can be set only once on a Thread, so a null or empty name leaves the thread
+            // unnamed rather than fixing it as "".
+            if (!String.IsNullOrEmpty(sThreadName))
+            {
+                thrd.Name = sThreadName;
+            }
+            // Registering before Start means a thread that ends at once is still seen as dead
+            // and restarted on the next pass.
+            m_ThreadCollection.Add(thrd, threadFn);
+            thrd.Start();
+            return thrd;
         }
 
         /// <summary>
@@ -131,15 +150,9 @@
                             // Only the supervisor walks the dictionary here, but StartNewThread
                             // adds to it from other threads, so both hold a lock on the
                             // dictionary while using it.
-                            Dictionary<Thread, ThreadStart>.Enumerator it = m_ThreadCollection.GetEnumerator();
                             List<Thread> lthrdlist = new List<Thread>();
-                            while (it.MoveNext())
+                            foreach (Thread thrd in m_ThreadCollection.Keys)
                             {
-                                KeyValuePair<Thread, ThreadStart> pair = it.Current;
-                                Thread thrd = pair.Key;
-
-                                ThreadStart threadFn = pair.Value;
-
                                 //Double-check thread instances and managage these - thread MUST BE DEAD to recreate
                                 if (!thrd.IsAlive)
                                 {
@@ -154,27 +167,19 @@
                             foreach (Thread thrd in lthrdlist)
                             {
                                 // Let's restart this thread.
-                                LogMsg("SUPERVISOR : Thread was DEAD. Restarting... " + (thrd.Name != null ? thrd.Name : ""));
+                                LogMsg("SUPERVISOR : Thread was DEAD. Restarting... " + (thrd.Name ?? ""));
 
                                 // The ThreadStart is read again by key because the dead thread is
                                 // still the key at this point. Removing it first would lose the
                                 // delegate.
                                 ThreadStart threadFn = m_ThreadCollection[thrd];
 
-                                // remove the current dictionary pair instance and readd the thread with another thread handle.
+                                // remove the current dictionary pair instance. A finished Thread can't be
+                                // started again, so a new Thread object runs the same delegate under the
+                                // old name and takes the old thread's place as the key, which keeps
+                                // HasThread finding it after a restart.
                                 m_ThreadCollection.Remove(thrd);
-
-                                // A finished Thread can't be started again, so a new Thread object
-                                // runs the same delegate and takes the old thread's place as the
-                                // key.
-                                Thread newthrd = new Thread(new ThreadStart(threadFn));
-                                // The name is copied so HasThread keeps finding the thread after a
-                                // restart.
-                                newthrd.Name = thrd.Name; //Rtrieve this old thread name
-                                //Then add the new thread
-                                m_ThreadCollection.Add(newthrd, threadFn);
-                                //Start the new thread
-                                newthrd.Start();
+                                StartTrackedThread(thrd.Name, threadFn);
                             }
                             }
 
@@ -198,19 +203,9 @@
         {
             try
             {
-                Thread thrd = new Thread(threadFn);
-                // Name can be set only once on a Thread, so an empty name leaves the thread
-                // unnamed rather than fixing it as "".
-                if (sThreadName != String.Empty)
-                {
-                    thrd.Name = sThreadName;
-                }
-                // Registering before Start means a thread that ends at once is still seen as dead
-                // and restarted on the next pass.
                 lock (m_ThreadCollection)
                 {
-                    m_ThreadCollection.Add(thrd, threadFn);
-                    thrd.Start();
+                    StartTrackedThread(sThreadName, threadFn);
                 }
             }
             catch (Exception ex)
@@ -225,14 +220,8 @@
         /// 
         public void StartNewThread(ThreadStart threadFn)
         {
-            try
-            {
-                StartNewThread(String.Empty, threadFn);
-            }
-            catch (Exception ex)
-            {
-                LogMsg("Couldn't start new thread. " + ex.Message);
-            }
+            // The named overload already catches and logs every failure.
+            StartNewThread(String.Empty, threadFn);
         }
     }
 
